Saving a receipt reports problems one at a time. If the card, warehouse and plate are all missing, the user sees only the first, fixes it, saves again and meets the next. The two agreement limits behave the same way, and neither marks a field. A quantity that is not a number raises an exception instead of an error mark.

One save attempt should mark every wrong input and put the cursor in the first. Agreement limits should be checked only once the inputs are good, with all shortages in one message and the related fields marked. Existing message texts stay.

control() is written as a chain of early exits. Each input check sets one mark through dxErrorProvider1 and returns false at once, so whatever comes after it is never evaluated. The summary above the method says so plainly: at most one editor gets an error mark per call. That is easy to read in code, but a user who left four fields empty has to press save four times to learn about all of them.

The voucher branch continues the same pattern with the plate, the driver count and the delivery date. Those three are only reached when all the general inputs have already passed, so they are the last inputs a user hears about, even though they are on screen from the start and do not depend on any of the earlier answers.

The checks fall into two groups. The input checks are independent of each other: a missing warehouse says nothing about a missing transaction code. The agreement checks do depend on the inputs, because they compare the typed quantity and total with a limit, and for orders the remaining amounts come from what the repository reports. So I want all input checks to run unconditionally, and the agreement part to start only when none of them has failed.

I therefore pass a list of failed editors through the input checks. Each failure goes through markError, which sets the same mark as today and adds the editor to the list. After the checks, a non-empty list means the save stops, and its first entry is where the cursor goes. I could keep a plain bool instead, but then I would need a second variable to remember which editor to focus, and the list carries both facts.

The general checks become checkInputs and the voucher ones become checkDespatch. I prefer that to leaving everything in control(), because the despatch checks currently sit inside the branch that also picks up the remaining amounts from the first voucher line. They have to run before the decision to stop, while the amounts are only needed after it. With the split, control() reads as inputs first, then amounts, then limits, and the test on EIRSALIYESERI still decides whether the despatch inputs apply.

Running everything has one trap. The quantity check uses Convert.ToDouble, which throws on text such as "abc". Today that is only reached once the card, stock, warehouse and transaction code are good. If I simply removed the returns, a receipt with no card and a quantity of "abc" would go from a clean mark on the card to an exception, and the despatch checks would never run. So the quantity has to be read with double.TryParse, which uses the current culture and the same number styles as Convert.ToDouble for a string.

That gives unreadable text a mark of its own, "Geçersiz Miktar", because "Boş Olamaz" would be wrong for a field that is visibly filled. Blank text and a plain zero keep "Boş Olamaz". The driver count label gets the same treatment: a label that does not parse counts as no driver and marks cmb_Drivers with the existing "Sürücü Seçiniz", where today it throws.

Take a voucher with EIRSALIYESERI set, no card, an empty visible warehouse lookup, a quantity of 0, a blank plate, and everything else in order. Under the present lines the call marks buttonEdit1 with "Seçiniz" and returns. Three more attempts are needed to reveal the warehouse, the quantity and the plate. Under the new lines the same call marks all four editors, puts the cursor in buttonEdit1 and returns false.

The delivery date check is the only input check that also opens a message box. I keep both the mark and the box with their present text, and leave the comparison on the full DateTime as it is. It is the last of the input checks, so every other mark is already set by the time the box opens. When the date is the only problem, it is also the first entry in the list, so the cursor still ends up in txtDeliveryDate.

For the agreement, I keep both conditions exactly as they stand and change only what happens when they are true. Instead of showing a box and returning, each one marks its editor, txtToplam or txtMiktar, and adds its sentence to a list of shortages. After both have run, a non-empty list is joined into one box and the save stops. If only one limit is exceeded, the box has the same text as now, since there is nothing to join.

As an example, take an agreement with AMOUNT 1000, CREDIT 50, STOCKAMOUNT 100 and STOCKLIMIT 1, with remainingAmountTaxInclude at -200 and remainingAmount at -30. The limits are 850 for the total and 70 for the tonnage. With a total of 900 and a quantity of 80, the present lines show only the 850 limit and return. The user lowers the price, tries again, and only then learns about the 70. With the new lines one box gives both figures, and both fields carry a mark.

Stopping before the agreement part matters for safety as well as for clarity. Now that a null card no longer ends the checks immediately, something else has to keep it away from the order query, which needs the card's ID. The test on the list does that, since a null crdn always adds buttonEdit1. One way into this form sets crdn to null first and assigns a card afterwards, so null is a state the form really passes through. The comment on crdn claims the null card is rejected before any other check; that stops being true and needs rewording.

I leave some things alone. The total is still read with Convert.ToDouble in the agreement check, so a blank total under a selected agreement throws as it does today; that runs after all input marks are settled and hides none of them. control() keeps its name, its bool result and its empty parameter list, so the save handler, which is probably its only caller, needs no change.

Tests should pin down the set of marked editors rather than just the result. I would cover several missing inputs at once, a missing card combined with "abc" as quantity, a hidden warehouse lookup that must stay unmarked, and a voucher with a blank EIRSALIYESERI that must not ask for a plate. For the agreement, one case per single limit should confirm the unchanged text, and one case with both exceeded should confirm that a single box carries both. It is also worth checking that an order with no card never reaches the repository.

@@ -77,8 +77,9 @@
         public List<MAINSTOCK> mainStockList;
 
         /// <summary>
-        /// Must be assigned before saving; control() rejects a null card first, before any other
-        /// check.
+        /// Must be assigned before saving; control() marks buttonEdit1 when it is null and stops
+        /// before the agreement checks, which need the card's ID. The other inputs are still
+        /// checked and marked in the same call.
         /// </summary>
         public CARDS crdn;
 
@@ -273,35 +274,96 @@
 
         }
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so at most one editor gets an
-        /// error mark per call. The stock and warehouse lookups are required only while they are
-        /// visible.
+        /// Puts an error mark on one editor and adds it to the editors that stop the save. The
+        /// first entry of that list is the one that gets the focus.
+        /// </summary>
+        void markError(List<BaseEdit> invalid, BaseEdit editor, string text)
+        {
+            dxErrorProvider1.SetError(editor, text);
+            invalid.Add(editor);
+        }
+        /// <summary>
+        /// Runs every general input check and marks each editor that fails, so one call shows all
+        /// of them. The stock and warehouse lookups are required only while they are visible.
+        /// </summary>
+        void checkInputs(List<BaseEdit> invalid)
+        {
+            if (crdn == null)
+            {
+                markError(invalid, buttonEdit1, "Seçiniz");
+            }
+            if (lookMainStok.Visible && lookMainStok.GetSelectedDataRow() == null)
+            {
+                markError(invalid, lookMainStok, "Boş Olamaz");
+            }
+            if (lookWareHouse.Visible && lookWareHouse.EditValue == null)
+            {
+                markError(invalid, lookWareHouse, "Boş Olamaz");
+            }
+            if (searchLookTRCODE.GetSelectedDataRow() == null)
+            {
+                markError(invalid, searchLookTRCODE, "Boş Olamaz");
+            }
+            // TryParse is used because an exception here would keep the later checks from setting
+            // their marks.
+            double quantity;
+            if (string.IsNullOrWhiteSpace(txtMiktar.Text))
+            {
+                markError(invalid, txtMiktar, "Boş Olamaz");
+            }
+            else if (!double.TryParse(txtMiktar.Text, out quantity))
+            {
+                markError(invalid, txtMiktar, "Geçersiz Miktar");
+            }
+            else if (quantity == 0)
+            {
+                markError(invalid, txtMiktar, "Boş Olamaz");
+            }
+        }
+        /// <summary>
+        /// Marks the extra inputs a voucher needs for its despatch: a plate, a driver count label
+        /// that parses to a non-zero number, and a delivery date not earlier than the document
+        /// date.
+        /// </summary>
+        void checkDespatch(List<BaseEdit> invalid)
+        {
+            if (string.IsNullOrWhiteSpace(txtPlaka.Text))
+            {
+                markError(invalid, txtPlaka, "Boş Olamaz");
+            }
+
+            double driverCount;
+            if (!double.TryParse(lbl_driverCount.Text, out driverCount) || driverCount == 0)
+            {
+                markError(invalid, cmb_Drivers, "Sürücü Seçiniz");
+            }
+            // The comparison uses the full DateTime, so a delivery date on the same day but with
+            // an earlier time also fails. This check stays last, so all other marks are already
+            // set when the message box opens.
+            if (txtDeliveryDate.DateTime < txtDate.DateTime)
+            {
+                markError(invalid, txtDeliveryDate, "Teslimat Tarihi İrsaliye Tarihinden Küçük Olamaz");
+                XtraMessageBox.Show("Teslimat Tarihi İrsaliye Tarihinden Küçük Olamaz");
+            }
+        }
+        /// <summary>
+        /// Marks every wrong input first and stops there when any is found, with the focus on the
+        /// first one. The agreement limits are checked only when all inputs are good, and every
+        /// shortage is reported in one message.
         /// </summary>
         bool control()
         {
-            if (crdn == null)
-            {
-                dxErrorProvider1.SetError(buttonEdit1, "Seçiniz");
-                return false;
-            }
-            if (lookMainStok.Visible && lookMainStok.GetSelectedDataRow() == null)
-            {
-                dxErrorProvider1.SetError(lookMainStok, "Boş Olamaz");
-                return false;
-            }
-            if (lookWareHouse.Visible && lookWareHouse.EditValue == null)
-            {
-                dxErrorProvider1.SetError(lookWareHouse, "Boş Olamaz");
-                return false;
-            }
-            if (searchLookTRCODE.GetSelectedDataRow() == null)
-            {
-                dxErrorProvider1.SetError(searchLookTRCODE, "Boş Olamaz");
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(txtMiktar.Text) || Convert.ToDouble(txtMiktar.Text) == 0)
-            {
-                dxErrorProvider1.SetError(txtMiktar, "Boş Olamaz");
+            List<BaseEdit> invalid = new List<BaseEdit>();
+            checkInputs(invalid);
+            // The despatch inputs are needed only for vouchers, and only when the configured
+            // EIRSALIYESERI value is non-blank.
+            if (main is VOUCHER && !string.IsNullOrWhiteSpace(RalreMex.Common.SingleSharedComplex.config.EIRSALIYESERI))
+            {
+                checkDespatch(invalid);
+            }
+            if (invalid.Count > 0)
+            {
+                invalid[0].Focus();
                 return false;
             }
 
@@ -321,32 +383,6 @@
                     remainingAmount = f.QUANTITY.Value;
                     remainingAmountTaxInclude = f.TAXINCLUDEDAMOUNT.Value;
                 }
-                // When the configured EIRSALIYESERI value is non-blank, vouchers also need a
-                // plate, a driver count label that parses to a non-zero number, and a delivery
-                // date not earlier than the document date.
-                if (!string.IsNullOrWhiteSpace(RalreMex.Common.SingleSharedComplex.config.EIRSALIYESERI))
-                {
-                    if (string.IsNullOrWhiteSpace(txtPlaka.Text))
-                    {
-                        dxErrorProvider1.SetError(txtPlaka, "Boş Olamaz");
-                        return false;
-                    }
-
-                    if (Convert.ToDouble(lbl_driverCount.Text) == 0)
-                    {
-                        dxErrorProvider1.SetError(cmb_Drivers, "Sürücü Seçiniz");
-                        return false;
-                    }
-                    // The comparison uses the full DateTime, so a delivery date on the same day
-                    // but with an earlier time also fails.
-                    if (txtDeliveryDate.DateTime < txtDate.DateTime)
-                    {
-                        txtDeliveryDate.Focus();
-                        dxErrorProvider1.SetError(txtDeliveryDate, "Teslimat Tarihi İrsaliye Tarihinden Küçük Olamaz");
-                        XtraMessageBox.Show("Teslimat Tarihi İrsaliye Tarihinden Küçük Olamaz");
-                        return false;
-                    }
-                }
             }
             else if (main is ORDER)
             {
@@ -370,6 +406,7 @@
             // With no agreement selected, or one whose ID is 0, both limit checks are skipped and
             // validation passes.
             var selectedRow = (AGREEMENTS)lookBaglantilar.GetSelectedDataRow();
+            List<string> shortages = new List<string>();
             if (selectedRow != null && selectedRow.ID != 0)
             {
                 // The limit is the agreement amount rounded to 3 decimals, plus the remaining
@@ -379,8 +416,8 @@
                 if (selectedRow.AMOUNT != null && (Convert.ToDouble(txtToplam.Text) > Math.Round(selectedRow.AMOUNT.Value, 3) + Math.Round(remainingAmountTaxInclude, 3) + selectedRow.CREDIT))
                 {
                     string title = "Bağlantıda kalan Toplam Ücret Yetersiz.\n Kullanılabilir Limit : ";
-                    XtraMessageBox.Show(title + (((selectedRow.AMOUNT + remainingAmountTaxInclude) + selectedRow.CREDIT ?? 0)));
-                    return false;
+                    markError(invalid, txtToplam, "Bağlantı Limiti Yetersiz");
+                    shortages.Add(title + (((selectedRow.AMOUNT + remainingAmountTaxInclude) + selectedRow.CREDIT ?? 0)));
                 }
                 // The tonnage check applies only when STOCKLIMIT equals 1 and STOCKAMOUNT is set.
                 // The quantity may not exceed the rounded stock amount plus remainingAmount; for
@@ -388,7 +425,14 @@
                 if (selectedRow.STOCKAMOUNT != null && selectedRow.STOCKLIMIT == 1 && Convert.ToDouble(txtMiktar.Text) > Math.Round(selectedRow.STOCKAMOUNT.Value, 3) + remainingAmount)
                 {
                     string title = "Bağlantıda kalan Toplam Tonaj Yetersiz.\n Kullanılabilir Tonaj : ";
-                    XtraMessageBox.Show(title + (selectedRow.STOCKAMOUNT.Value + remainingAmount));
+                    markError(invalid, txtMiktar, "Bağlantı Tonajı Yetersiz");
+                    shortages.Add(title + (selectedRow.STOCKAMOUNT.Value + remainingAmount));
+                }
+                // Both limits have been compared by now, so one message covers every shortage.
+                if (shortages.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join("\n\n", shortages));
+                    invalid[0].Focus();
                     return false;
                 }
             }
